The drag tests for the puzzle tile leave real gaps. The callback record keeps only the pointer's x, so a wrong y reaching a listener goes unnoticed. The only successful drag has a single move, and its position is checked only after release at that same point, so a tile that jumps at the end would pass. Nothing drags a tile a second time. Please have the tests check both coordinates of every callback, the tile's position during a drag with several moves, and a fresh drag after release. All existing checks should stay.

The constructor attaches three listeners, one each for start, drag and finish, and each writes its kind followed by e.position.x. The y of the pointer is never written down. The main drag test then compares the list with "start 10", "drag 30" and "finish 30", so half of what a listener receives is outside the comparison. Tiles are placed in two dimensions, and whoever subscribes to these callbacks probably cares about both.

The second gap is about time. The drag that succeeds has one drag entry, and its localPosition assertion comes after OnEndDrag at 30, 40, the very point where the tile is expected to be. Suppose DragObject ignored the moves and placed the tile only on release. The final position would still be 30, 40, 0 and the assertion would hold, although a player would see a tile that stays still under the finger and then jumps.

The y gap is easy to show with values. If a listener were handed an event at 30, 0 instead of 30, 40, the present record is "drag 30" in both cases and the test cannot tell them apart. With both coordinates written, the good case reads "drag 30,40" and the bad one "drag 30,0", and the comparison fails on the exact entry that is wrong.

I want the text format in one place, so the three listeners should pass their kind and event to a small private method that builds the string. Repeating a longer concatenation three times would work, but a slip in one of them would look like a fault in DragObject. Keeping strings also keeps the comparison as it is: an array of readable entries against mCalls, where order and count are checked along with content. Storing the event objects would be weaker, because an event can be altered after the callback has run, whereas a string freezes what the listener saw. A plain comma is enough as a separator since every coordinate in these tests is a whole number.

For the longer drag, the position has to be asserted between the moves and not only at the end. After the first move to 30, 40 the tile should be at 30, 40, 0; after a second move to 5, 70 it should be at 5, 70, 0, with isDrag still true. The imagined tile that moves only on release would still be at zero at the first of these checks and fail there. The second point goes down in x and up in y on purpose, so code that only accepts growing coordinates, or that adds the new position to the old one, is caught as well. The expected record holds one start, two drag entries and one finish.

The repeated drag covers state left behind by the first. A flag that is not cleared properly or a remembered start point could spoil the second attempt without touching the first. I clear mCalls after the first release so that the second comparison reads on its own. The second drag begins at 32, 41, slightly off the tile's resting point, and goes to 60, 15. I expect "start 32,41", "drag 60,15" and "finish 60,15", and a final position of 60, 15, 0. The small offset matters because the tile is expected to land on the pointer itself, not to keep its distance from it.

The existing drag test must change its expected strings to the fuller form, with y 20 for the start and 40 for the other two. That makes it stricter, and its assertions on isDrag, localPosition and the sibling index stay untouched. The opening comment also needs attention: it says that only x is recorded and that start, drag and finish each fire once. The second statement is no longer right for a drag with two moves, so it should say that drag fires once per move.

There are things I deliberately leave open. I do not assert at which moment the tile is lifted above its siblings, because the present check only fixes the index after release and the exact moment is not promised. I also make no claim about a release on a tile that refuses drags; what DragObject does there still has to be checked before a test fixes it.

These cases rest on behaviour that DragObject probably has already, since the single drag ends exactly on the pointer. If one of them fails, that points to a fault in the component rather than a reason to soften the expectation. Nothing outside the tests is affected, and the public names in the class keep their meaning.

@@ -1,9 +1,10 @@
 /*
  * Tests how DragObject handles drags on a tile that is the first of three children of a board. The
- * constructor builds the hierarchy and records every callback as its kind plus the pointer's x.
+ * constructor builds the hierarchy and records every callback as its kind plus the pointer's x,y.
  * Each test gets a new instance, so the tile starts at local position zero with sibling index 0.
- * The tests check that a drag moves the tile, lifts it to the last index and fires start, drag and
- * finish once each. A tile that is not draggable must do none of this.
+ * The tests check that a drag moves the tile on every pointer move, lifts it to the last index,
+ * fires start and finish once and drag once per move, and can be done again after a release. A tile
+ * that is not draggable must do none of this.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,9 +35,14 @@
             mTile.OnStartDrag = new DragCallBack();
             mTile.OnDragging = new DragCallBack();
             mTile.OnDragFinish = new DragCallBack();
-            mTile.OnStartDrag.AddListener(e => mCalls.Add("start " + e.position.x));
-            mTile.OnDragging.AddListener(e => mCalls.Add("drag " + e.position.x));
-            mTile.OnDragFinish.AddListener(e => mCalls.Add("finish " + e.position.x));
+            mTile.OnStartDrag.AddListener(e => Record("start", e));
+            mTile.OnDragging.AddListener(e => Record("drag", e));
+            mTile.OnDragFinish.AddListener(e => Record("finish", e));
+        }
+
+        private void Record(string kind, PointerEventData e)
+        {
+            mCalls.Add(kind + " " + e.position.x + "," + e.position.y);
         }
 
         private static PointerEventData At(float x, float y)
@@ -58,10 +64,49 @@
             mTile.OnEndDrag(At(30f, 40f));
 
             Assert.False(mTile.isDrag);
-            Assert.Equal(new[] { "start 10", "drag 30", "finish 30" }, mCalls);
+            Assert.Equal(new[] { "start 10,20", "drag 30,40", "finish 30,40" }, mCalls);
             Assert.Equal(new Vector3(30f, 40f, 0f), mTile.transform.localPosition);
             // Index 2 is the last of three, so the dragged tile ends above both siblings.
             Assert.Equal(2, mTile.transform.GetSiblingIndex());
+        }
+
+        [Fact]
+        public void TileFollowsEveryMoveOfALongDrag()
+        {
+            mTile.Draggable = true;
+
+            mTile.OnBeginDrag(At(10f, 20f));
+            // The position is checked between the moves, so a tile that only jumps to the pointer
+            // on release fails here.
+            mTile.OnDrag(At(30f, 40f));
+            Assert.Equal(new Vector3(30f, 40f, 0f), mTile.transform.localPosition);
+            // The second move goes back in x and further in y.
+            mTile.OnDrag(At(5f, 70f));
+            Assert.Equal(new Vector3(5f, 70f, 0f), mTile.transform.localPosition);
+            Assert.True(mTile.isDrag);
+            mTile.OnEndDrag(At(5f, 70f));
+
+            Assert.Equal(new[] { "start 10,20", "drag 30,40", "drag 5,70", "finish 5,70" }, mCalls);
+        }
+
+        [Fact]
+        public void ReleasedTileCanBeDraggedAgain()
+        {
+            mTile.Draggable = true;
+            mTile.OnBeginDrag(At(10f, 20f));
+            mTile.OnDrag(At(30f, 40f));
+            mTile.OnEndDrag(At(30f, 40f));
+            // Only the calls of the second drag are compared below.
+            mCalls.Clear();
+
+            mTile.OnBeginDrag(At(32f, 41f));
+            Assert.True(mTile.isDrag);
+            mTile.OnDrag(At(60f, 15f));
+            mTile.OnEndDrag(At(60f, 15f));
+
+            Assert.False(mTile.isDrag);
+            Assert.Equal(new[] { "start 32,41", "drag 60,15", "finish 60,15" }, mCalls);
+            Assert.Equal(new Vector3(60f, 15f, 0f), mTile.transform.localPosition);
         }
 
         [Fact]
